When the served example fails to come up, the test fixture gives almost nothing to go on. The server's output is not kept anywhere. If the serve script dies at once or never answers, the run shows only a bare WebException about the connection. If the test binaries sit outside the checkout, the folder search fails with an argument error about an empty or null path. A failed startup should say what happened: the server exited (with its exit code), it timed out, or no example folder exists above the binaries. Where it helps, the message should include the server's last output lines, so a broken environment can be fixed without rerunning by hand.

The fixture does three things before any test runs. It searches upward from the test binaries for a folder holding example/serve. It starts that script under bash on a port it reserved and released. It then polls the service URL with a plain GET until something answers. Every one of these steps can fail for reasons outside the tests. Today each failure surfaces as an exception that says little about the cause.

The polling loop shows it best. A WebException is retried only while `!_server.HasExited` and less than two minutes have passed. Once either is false, the filter no longer matches and the bare catch runs. It calls Dispose and rethrows the last WebException. Take a serve script that exits at once with code 127 because a tool is missing. The first GET fails and the filter sees the process gone. The test run then reports something like "Unable to connect to the remote server". Neither the exit code nor anything the script printed appears. The process was started with only UseShellExecute off, so its streams go wherever the test host's streams go. Test runners usually do not show those streams next to a fixture failure. A timeout looks exactly the same: another connection error, with no hint that two minutes passed.

The folder search has a similar gap. The loop keeps replacing root with `Path.GetDirectoryName(root.TrimEnd('/'))`. When it reaches "/", trimming leaves the empty string. GetDirectoryName then either throws on it or returns null, and the next `Path.Combine` rejects the null. In both cases the error is about an argument, not about the missing example folder. I want the loop to stop at the top itself and throw a DirectoryNotFoundException that names the folder it started from. So I trim first, treat an empty result or a null parent as the end, and only then move root up. The comment above the loop gains a clause saying it gives up at the top of the file system.

For the process, I redirect standard output and standard error and read both asynchronously. Redirecting without reading would be dangerous: a chatty server could fill the pipe and block, and the fixture would hang exactly where it waits for an answer. BeginOutputReadLine and BeginErrorReadLine avoid that. To attach the handlers before any line can arrive, I build the Process object with its StartInfo and wire OutputDataReceived and ErrorDataReceived. Then I call Start and begin reading. Before this, the code used the static Process.Start, which returns an already running process. `_server` stays a readonly field assigned once in the constructor, so nothing outside changes.

I keep only the tail of the output, not all of it. A server running through a whole test collection could write a lot, and only the last lines before a failure matter. A Queue<string> capped at a constant KeptLines of 40 does this. Each new line is enqueued, and the oldest is dequeued once the count goes over the cap. The handlers run on thread-pool threads, both streams feed the same queue, and the constructor reads it from its own thread. So Keep and the message builder both lock the queue. A null line marks the end of a stream and is ignored. The queue needs System.Collections.Generic, which the file does not import yet.

In the loop, the filtered catch that sleeps stays as it is, and so does the bare catch for anything that is not a WebException. Between them, a new catch takes the WebException the filter turned away. It first notes whether the process has exited, then calls Dispose so the server is stopped and its output drained. If the process had exited, it throws InvalidOperationException saying the server exited with its ExitCode before it answered. Otherwise the two minutes are up, and it throws TimeoutException naming the URL. Both carry the original WebException as the inner exception and append the kept output, or say the server wrote nothing. I read `HasExited` before Dispose on purpose. After Dispose the process has always exited, and the timeout case would then be mislabelled. The process could also exit just at the two-minute mark. It would then be reported as a timeout, which is still a true description of what the fixture saw.

Dispose needs two adjustments. First, it sends kill -TERM even to a process that is already gone. That prints a "no such process" complaint, and in principle it could signal a reused PID. Now that the exited path calls Dispose as a normal step, I send the signal only while `!_server.HasExited`. Second, the parameterless WaitForExit stays. With redirected streams it also waits until the asynchronous readers reach the end of both streams. That is what lets the failure message include the last lines the server wrote before it died. The comment over Dispose changes to say both of these things.

There is a risk I still have to check. If the serve script leaves a child process running after bash receives SIGTERM, that child would hold the pipes open. WaitForExit would then wait on it. The present Dispose already depends on the signal actually stopping the server, since otherwise the port would stay taken. So the script probably runs the server in its own foreground. I rely on the same assumption rather than adding a timeout, which would cut the output short.

I considered catching SOAP faults in Call and rethrowing them with the fault text. I left that alone. Some tests call a member expecting it to fail, for example GetFullSingle with an unknown uid. Those tests probably rely on the WebException that UploadString throws today, and changing what Call throws would change what they see. Call, ExampleFolder and the collection definition stay as they are. The only caller-visible difference is the exception type and message when the fixture cannot start. No test catches that, because xUnit reports it as a fixture failure.

An example with values: the example folder is present, and bash fails because the script has an error and exits with code 2 after printing one line to standard error. Today the fixture throws a WebException about the refused connection, and the line goes to the host's stream. With the new lines, the message reads "The example server exited with code 2 before it answered. Its last output was:" followed by that line on its own line. If instead the binaries sit under a directory with no example folder anywhere above, the search now ends at "/". It throws DirectoryNotFoundException with the message "No folder above <base directory> holds example/serve.", instead of an argument error.

To pin this down, a test could point the fixture's logic at a serve script that echoes a marker and exits. It would then check that the message contains both the marker and the exit code. Another could check that a normal run still answers, that GetWebServiceResourceID still returns "42", and that Dispose returns promptly. The existing service tests cover that last part already, because they share one served example.

@@ -6,6 +6,7 @@
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,9 @@
     {
         private static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
         private static readonly XNamespace Service = "http://tempuri.org/";
+        // How many of the server's last output lines a startup failure reports.
+        private const int KeptLines = 40;
+        private readonly Queue<string> _output = new Queue<string>();
         private readonly Process _server;
         private readonly string _url;
 
@@ -33,10 +37,16 @@
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries' folder one parent at a time until it finds a folder
-            // that holds example/serve.
+            // that holds example/serve, and gives up at the top of the file system.
             while (!File.Exists(Path.Combine(root, "example", "serve")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                string trimmed = root.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                {
+                    throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds example/serve.");
+                }
+                root = parent;
             }
             ExampleFolder = Path.Combine(root, "example");
             // Binding port 0 lets the system pick a free port, which is released at once so the
@@ -46,16 +56,30 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             _url = "http://127.0.0.1:" + port + "/GatewayService.asmx";
-            _server = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(ExampleFolder, "serve") + "\" " + port)
+            _server = new Process
             {
-                UseShellExecute = false
-            });
+                StartInfo = new ProcessStartInfo("bash", "\"" + Path.Combine(ExampleFolder, "serve") + "\" " + port)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // Both streams are read as they come, so the server never blocks on a full pipe, and
+            // their last lines are kept for a startup failure to report.
+            _server.OutputDataReceived += (sender, e) => Keep(e.Data);
+            _server.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            _server.Start();
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             Stopwatch waited = Stopwatch.StartNew();
             while (true)
             {
                 // Any answer to a plain GET means the server is up. A WebException is retried
-                // every half second while the process lives and two minutes have not passed; any
-                // other failure stops the server before rethrowing.
+                // every half second while the process lives and two minutes have not passed. Once
+                // the process has exited or the time is up, the server is stopped and the failure
+                // is reported with its last output; any other failure stops the server before
+                // rethrowing.
                 try
                 {
                     new WebClient().DownloadString(_url);
@@ -64,6 +88,16 @@
                 catch (WebException) when (!_server.HasExited && waited.Elapsed < TimeSpan.FromMinutes(2))
                 {
                     Thread.Sleep(500);
+                }
+                catch (WebException failure)
+                {
+                    bool exited = _server.HasExited;
+                    Dispose();
+                    if (exited)
+                    {
+                        throw new InvalidOperationException(Describe("The example server exited with code " + _server.ExitCode + " before it answered."), failure);
+                    }
+                    throw new TimeoutException(Describe("The example server did not answer at " + _url + " within two minutes."), failure);
                 }
                 catch
                 {
@@ -105,9 +139,44 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM through kill, then waits for the server itself to exit.
-            Process.Start("kill", "-TERM " + _server.Id).WaitForExit();
+            // Sends SIGTERM through kill unless the server has already exited, then waits for it
+            // to exit and for the last of its output to be read.
+            if (!_server.HasExited)
+            {
+                Process.Start("kill", "-TERM " + _server.Id).WaitForExit();
+            }
             _server.WaitForExit();
+        }
+
+        // Keeps a line the server wrote, dropping the oldest once more than KeptLines are held.
+        private void Keep(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptLines)
+                {
+                    _output.Dequeue();
+                }
+            }
+        }
+
+        // Joins a failure message with the server's last output lines.
+        private string Describe(string message)
+        {
+            lock (_output)
+            {
+                if (_output.Count == 0)
+                {
+                    return message + " The server wrote nothing.";
+                }
+                return message + " Its last output was:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+            }
         }
     }
 
